The gunshot module can only make single shots. Each trigger produces exactly one blast, so a burst or a short run of automatic fire means wiring up an external chain of carefully timed triggers, and every shot in it then takes a separate voice.

Let the user choose how many rounds one trigger fires and how fast they follow each other, in rounds per minute. The burst should respect the initial delay, let the tails of earlier rounds ring on under later ones, and count as one sound that ends only when its last round has died out. Single shots stay the default and sound as they do now.

The voice in this module is built around one blast. UpdateParameters takes a single MuzzleBlast, initializes it and stores the delay. Process returns 0 until the counter reaches that delay and then ticks the blast with one noise value per call. IsDone simply passes on what the blast says. Nothing in the voice can start a second shot, so one trigger means one bang and a burst has to be assembled outside the module.

The need is specific to this generator. Burst and automatic fire are ordinary gunshot sounds, and what separates them from a single shot is a count and a cadence. Both belong next to explosives, distance and blast radius as properties of the weapon. I want two more parameters: the number of rounds, from 1 to 10 with a default of 1, and the fire rate, from 30 to 1200 rounds per minute with a default of 600.

The existing delay suggests a cheap route: start several voices on one trigger, each with a longer delay. I decide against it. StartVoice can return null, as the comment beside the call says, and in that case the later rounds of a burst would silently go missing. A burst would also use up several voices, and overlapping triggers would compete with rounds that are still waiting to sound. One trigger should stay one voice.

Scheduling the rounds in the module's own Process is the other candidate. It would need state for every burst in flight, because a second trigger can arrive before the first burst is over, and it would have to keep the module from reporting idle during the gaps. A voice already has its own counter and its own notion of being finished, so the burst fits there with no change to how the module handles its outputs.

So the voice holds an array of blasts, one per round, and counts how many have fired and how many have finished. The counter that measured only the initial delay now measures the wait before the next round. When it reaches the wait, one more round counts as fired, the counter restarts and the wait becomes the round interval. Once every round has fired the counter is left alone, much as today it stops at the delay.

The first case to check is a single round with a delay of 3. Today the first three calls return 0 while the counter goes 0, 1, 2, and the fourth call finds 3 and ticks the blast. With the new logic the first three calls also find 0, 1 and 2, fire nothing and return 0, and the fourth finds 3, fires the round and ticks it in the same call. A delay of 0 still ticks on the very first call.

The second case is a burst of three at 600 rounds per minute, no initial delay, at 48000 Hz. Today there is no way to ask for it, and the voice just ticks its one blast from the first call. With the new logic the interval is 60 * 48000 / 600, which is 4800 samples. The first round starts on call 1 and leaves the counter at 1, so the counter reads 4800 at the start of call 4801, where the second round starts. The third starts on call 9601. The spacing is exact, with no off-by-one between the first gap and the later ones.

Rounds overlap whenever a tail lasts longer than the interval, and cutting off the earlier tail would sound wrong, so every fired round that has not finished is ticked and the results are summed. Each one draws its own noise value from the shared Random. With one round that is still a single draw per ticked sample, in the same order, so the noise sequence of a single shot does not move. I do not scale the sum: a loud, fast burst can exceed the level of one shot, and the user has the amplitude setting to deal with that.

Finished rounds need some care. In a slow burst the first round may die out long before the next one is due, and there is no reason to go on ticking it. After ticking, the voice asks the oldest unfinished round whether it is done and moves past it if so. Because the rounds carry equal values they should finish in the order they were fired, and if one ever finished early it would merely be ticked a little longer. The question comes after the tick, so a round is always ticked at least once before it can be counted as finished.

IsDone then becomes a comparison: the voice is done when as many rounds have finished as the burst contains. That keeps it alive through a silent gap in the middle of a burst. One nuance is that during the initial delay it now answers false by itself rather than asking the blast. A freshly initialized blast presumably says the same, since otherwise a delayed shot could be dropped before it was ever heard.

All rounds of a burst share one set of values. A trigger describes one gun at one distance with one load, and a new tone or distance for every round would sound like several weapons. The separate noise draws already keep the rounds from being exact copies. The blast built by the trigger serves as the first round, and the others are new MuzzleBlast objects with its amplitude, frequency, saturation, reverberation, tone, distance, resonance and blast copied over. They must be separate objects, because each one has to run through its own decay.

Both settings are read when a voice starts, like the blast's own values, so a random spread on them varies from trigger to trigger. That means two more random draws per started voice, taken after the blast is filled in. If the parameters share one generator, a patch that uses random spreads may see different values on later triggers, which I accept. I clamp both to their ranges before use, since one sizes an array and the other is a divisor. The count is rounded to the nearest whole number, so 2.6 gives three rounds.

The parameters go after the initial delay, which leaves the existing ones in their present order, and CreateParameterNameList runs after them so they are picked up. A saved patch that lacks them probably falls back to the defaults, which means one round; loading an older patch is worth a check. No plug is added, so the input indices and the layout stay put. The limit of 10 rounds keeps the work bounded, since every blast is initialized at the trigger and a fast burst may have all of them sounding at once.

Tests should pin the timing first: the single round with a delay of 3, and the burst of three whose rounds begin on calls 1, 4801 and 9601. They should also check that a single shot gives the same samples as before from the same seed, that a slow burst with silent gaps is not done until its last round has ended, and that the stopped output does not fire in such a gap. A trigger arriving in the middle of a burst should start a second burst without disturbing the first.

@@ -1,7 +1,8 @@
 /*
  * Generates polyphonic gunshot sounds for the modular patch. Each trigger builds a MuzzleBlast,
  * taking each value from its control plug (clamped) or from a randomized parameter, and starts a
- * GunsVoice that carries that blast. Initialize must run first: it reseeds the shared random
+ * GunsVoice that carries that blast, repeated at the fire rate when more than one round is set.
+ * Initialize must run first: it reseeds the shared random
  * generator and converts the initial delay to samples. Process starts a voice when the trigger
  * reads exactly 1, and fires once on its own when the trigger plug is unconnected. It then writes
  * the voices' sample and a stopped flag to the patch, and every voice draws its noise from the one
@@ -31,6 +32,10 @@
 		const float MAX_EXPLOSIVE = 10f; //g
 		const float MIN_RADIUS = 0.1f; //m
 		const float MAX_RADIUS = 10f; //m
+		const float MIN_ROUNDS = 1f;
+		const float MAX_ROUNDS = 10f;
+		const float MIN_FIRE_RATE = 30f; //rounds per minute
+		const float MAX_FIRE_RATE = 1200f; //rounds per minute
 		/// <summary>
 		/// Shared noise source passed to every voice. Initialize replaces it with a generator of
 		/// fixed seed, so the noise sequence restarts identically after each Initialize.
@@ -43,27 +48,40 @@
 		}
 
 		/// <summary>
-		/// Stays silent for the initial delay, then feeds white noise through its MuzzleBlast;
-		/// IsDone defers entirely to the blast.
+		/// Stays silent for the initial delay, then feeds white noise through its blasts, one per
+		/// round, each starting a fixed interval after the previous one. The voice is done when
+		/// its last round has died out.
 		/// </summary>
 		class GunsVoice : Voice
 		{
 			uint m_timeStamp;
-			uint m_initialDelayInSamples;
-			MuzzleBlast m_muzzleBlast;
+			/// <summary>
+			/// Samples to wait before the next round: the initial delay at first, then the interval.
+			/// </summary>
+			uint m_waitInSamples;
+			uint m_roundIntervalInSamples;
+			int m_nbFiredRounds;
+			int m_nbFinishedRounds;
+			MuzzleBlast[] m_muzzleBlasts;
 			System.Random m_random;
 
 			/// <summary>
-			/// Must be called right after StartVoice. It resets the sample counter and initializes
-			/// the blast, and Process and IsDone use m_muzzleBlast without a null check.
+			/// Must be called right after StartVoice. It resets the counters and initializes the
+			/// blasts, and Process and IsDone use m_muzzleBlasts without a null check.
 			/// </summary>
-			public void UpdateParameters(MuzzleBlast muzzleBlast, System.Random random, uint initialDelayInSamples)
-			{
-				m_muzzleBlast = muzzleBlast;
-				m_muzzleBlast.Initialize();
+			public void UpdateParameters(MuzzleBlast[] muzzleBlasts, System.Random random, uint initialDelayInSamples, uint roundIntervalInSamples)
+			{
+				m_muzzleBlasts = muzzleBlasts;
+				for (int i = 0; i < m_muzzleBlasts.Length; i++)
+				{
+					m_muzzleBlasts[i].Initialize();
+				}
 				m_random = random;
 				m_timeStamp = 0;
-				m_initialDelayInSamples = initialDelayInSamples;
+				m_nbFiredRounds = 0;
+				m_nbFinishedRounds = 0;
+				m_waitInSamples = initialDelayInSamples;
+				m_roundIntervalInSamples = roundIntervalInSamples;
 			}
 
 			public override void Init()
@@ -78,24 +96,42 @@
 
 			public override Boolean IsDone()
 			{
-				return m_muzzleBlast.IsDone();
+				return m_nbFinishedRounds >= m_muzzleBlasts.Length;
 			}
 
 
 			/// <summary>
-			/// During the delay the counter advances and 0 is returned; once m_timeStamp reaches
-			/// the delay it stops advancing. Example: a delay of 3 returns 0 on the first three
-			/// calls and ticks the blast from the fourth, while a delay of 0 ticks at once.
+			/// A round fires when m_timeStamp reaches the current wait, and the counter restarts for
+			/// the next one. Example: a delay of 3 returns 0 on the first three calls and ticks the
+			/// first blast from the fourth; with an interval of 100 the second starts on call 104.
+			/// Rounds that overlap are summed, each with its own noise.
 			/// NextDouble lies in [0, 1), so the noise lies in [-1, 1).
 			/// </summary>
 			public override float Process()
 			{
-				if(m_timeStamp >= m_initialDelayInSamples)
-				{
-					return m_muzzleBlast.Tick((float)m_random.NextDouble() * 2f - 1f);
-				}
-				m_timeStamp++;
-				return 0;
+				if (m_nbFiredRounds < m_muzzleBlasts.Length)
+				{
+					if (m_timeStamp >= m_waitInSamples)
+					{
+						m_nbFiredRounds++;
+						m_timeStamp = 0;
+						m_waitInSamples = m_roundIntervalInSamples;
+					}
+					m_timeStamp++;
+				}
+
+				float value = 0f;
+				for (int i = m_nbFinishedRounds; i < m_nbFiredRounds; i++)
+				{
+					value += m_muzzleBlasts[i].Tick((float)m_random.NextDouble() * 2f - 1f);
+				}
+
+				// The rounds share the same values, so they die out in the order they were fired.
+				while (m_nbFinishedRounds < m_nbFiredRounds && m_muzzleBlasts[m_nbFinishedRounds].IsDone())
+				{
+					m_nbFinishedRounds++;
+				}
+				return value;
 			}
 		};
 
@@ -129,6 +165,10 @@
 			m_parameters.Add("Blast radius", new NumberParameter("Blast radius", "blast radius", "m", 1f, MIN_RADIUS, MAX_RADIUS, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
 			// Entered in milliseconds; Initialize converts it to samples.
 			m_parameters.Add("Initial delay", new NumberParameter("Initial delay", "Initial delay", "ms", 0, 0, 1000, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+			// Rounds fired by one trigger, rounded to a whole number; the fire rate only matters
+			// above 1.
+			m_parameters.Add("Rounds", new NumberParameter("Rounds", "rounds", "", 1f, MIN_ROUNDS, MAX_ROUNDS, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+			m_parameters.Add("Fire rate", new NumberParameter("Fire rate", "fire rate", "rpm", 600f, MIN_FIRE_RATE, MAX_FIRE_RATE, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
 
 			CreateParameterNameList();
 		}
@@ -154,6 +194,40 @@
 			m_initialDelayInSamples = (uint) (((NumberParameter)(m_parameters["Initial delay"])).GetRandomValue() * Globals.Settings.SampleRate * 0.001f + 0.5f);
 		}
 
+		/// <summary>
+		/// Returns the blasts of one burst. The given blast is the first round; the others are
+		/// separate blasts with the same values, since each has to run through its own decay.
+		/// </summary>
+		MuzzleBlast[] CreateRounds(MuzzleBlast muzzleBlast)
+		{
+			float rounds = MathUtils.Clamp(((NumberParameter)m_parameters["Rounds"]).GetRandomValue(), MIN_ROUNDS, MAX_ROUNDS);
+			MuzzleBlast[] muzzleBlasts = new MuzzleBlast[(int)(rounds + 0.5f)];
+			muzzleBlasts[0] = muzzleBlast;
+			for (int i = 1; i < muzzleBlasts.Length; i++)
+			{
+				MuzzleBlast round = new MuzzleBlast();
+				round.Amplitude = muzzleBlast.Amplitude;
+				round.Frequency = muzzleBlast.Frequency;
+				round.Saturation = muzzleBlast.Saturation;
+				round.Reverberation = muzzleBlast.Reverberation;
+				round.Tone = muzzleBlast.Tone;
+				round.Distance = muzzleBlast.Distance;
+				round.Resonance = muzzleBlast.Resonance;
+				round.Blast = muzzleBlast.Blast;
+				muzzleBlasts[i] = round;
+			}
+			return muzzleBlasts;
+		}
+
+		/// <summary>
+		/// Converts the fire rate to samples between rounds: 600 rpm at 48000 Hz gives 4800.
+		/// </summary>
+		uint GetRoundIntervalInSamples()
+		{
+			float fireRate = MathUtils.Clamp(((NumberParameter)m_parameters["Fire rate"]).GetRandomValue(), MIN_FIRE_RATE, MAX_FIRE_RATE);
+			return (uint)(60f * Globals.Settings.SampleRate / fireRate + 0.5f);
+		}
+
 		public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
 		{
 			Module.InputPlugState state;
@@ -237,7 +311,7 @@
 				// voice plays for it.
 				GunsVoice v = StartVoice<GunsVoice>();
 				if (v != null)
-					v.UpdateParameters(muzzleBlast, m_random, m_initialDelayInSamples);
+					v.UpdateParameters(CreateRounds(muzzleBlast), m_random, m_initialDelayInSamples, GetRoundIntervalInSamples());
 
 				m_trigger = 0f;
 				m_bTriggered = true;
